A chord's border always runs round the whole segment: the curve and the straight edge that joins its two ends. There is no way to outline the curve alone, which is needed when the flat side should sit flush against another shape or a baseline without a line between them.

Let each chord choose whether its straight edge is outlined, for plain and for flattened line styles. The fill must keep its full segment. Chords outline the straight edge by default, as today, and copies, undo copies included, keep the choice. Storing the choice in saved documents is not part of this.

The border of a chord comes from one place. DrawBorder with explicit line settings builds a path with DrawHelper.CreateChordPath from the rectangle and the two angles, asks ConstructOutlinePathPoints for a point list, and hands both to ShapeHelper.DrawPathWithStyle with a literal true at the end. Nothing in that sequence depends on a choice made on the shape, so the straight edge is stroked whenever the curve is. The only way to lose the line today is to lose the border.

The need is a per-shape setting, so I add a public boolean property, OutlineStraightEdge, that starts as true. ChordCreator and ShapePersister both create the shape with the parameterless constructor, and the default means they keep getting a fully outlined chord without any change on their side. I make it a property of the chord and not of the line settings, because the question only makes sense for a shape that has a straight edge closing a curve.

For the open outline I need a path that holds the arc and nothing else. One option is to take the path from CreateChordPath and strip its closing flag, but that only works if the helper closes the figure that way; if it adds an explicit line, the edge stays. Building the arc directly with GraphicsPath.AddArc from the same rectangle and angles never contains the line at all. It assumes that the helper reads the angles as AddArc does, which is probably so given its arguments, but I want to confirm on a non-square chord that the stroke lies exactly on the edge of the fill. AddArc takes single-precision angles, so I cast explicitly.

The flattened point list has to follow the same choice. ConstructOutlinePathPoints returns null when the line style needs no flattening, and otherwise returns CreateChordPathPoints, which describes the full chord. If only the path changed, a line style that needs flattening would probably still show the straight edge, since the point list exists for that case. So with the setting off, the list comes from flattening the same open arc. A small private method, CreateOutlinePath, makes the choice between the two paths, so DrawBorder and the point list cannot disagree about it.

The final argument of DrawPathWithStyle is the part I have to infer. It is probably the flag that says the figure is closed, since it is a fixed true for an outline that always closes. Passing OutlineStraightEdge there keeps true for the default and gives false for the open curve, so a point list is not joined back to its start. That reading has to be checked against the helper. An open figure may also pick up line caps at its two ends, which is reasonable for a curve that really ends there.

Take a rectangle at 0,0 with width and height 100, a start angle of 0 and a sweep of 180. The curve runs from (100, 50) through (50, 100) to (0, 50), and the present path then joins (0, 50) back to (100, 50), a line 100 units long. With the property left at true, the new code calls CreateChordPath with the same arguments and passes true, so the outcome is the same. With it false, the path stops at (0, 50) and that line is never part of what is stroked.

An empty rectangle needs care, because it can turn up while a shape is being dragged out and GDI+ does not accept an arc of zero width or height. With a width of 0 and the setting off, CreateOutlinePath skips AddArc and returns a path with no points, and DrawBorder returns before stroking. The point list method returns null for such a path, so PathPoints is never read on an empty one. With the setting on, none of these checks changes anything: the rectangle still goes to CreateChordPath exactly as now. A full sweep of 360 has no visible straight edge, so both settings should look alike there.

Both clone methods create a fresh ShapeChord and set the rectangle and angles one by one. A new property would silently fall back to true in the copy, and an undo would bring back a line the user had turned off. I copy the value in both, next to the angles and before the common data.

Saved documents are a separate matter. ShapePersister has ReadShapeChord for reading a chord from XML, and the stored format is not something to alter from within this class. Until it learns the setting, a reloaded chord has its full outline again. Hit testing in the editor is likewise untouched and may still react to the straight edge.

Tests should pin down that a new chord has the property true, and that both clone methods preserve false. A rendering test can draw the half-circle above without a fill and check that a pixel near (50, 50) is painted with the setting on and blank with it off, while one near (50, 100) is painted in both. I would repeat that with a line style that needs flattening, and add a zero-width rectangle with the setting off to show that nothing is thrown.

@@ -23,6 +23,12 @@
     }
 
     /// <summary>
+    ///     Whether the border also runs along the straight edge that joins the arc ends.
+    ///     When false only the curve is outlined; the filled region is the same in both cases.
+    /// </summary>
+    public bool OutlineStraightEdge { get; set; } = true;
+
+    /// <summary>
     ///     clone the object
     /// </summary>
     /// <returns>cloned object</returns>
@@ -34,6 +40,7 @@
         clonedShape.SetData(_rect);
         clonedShape.StartAngle = _angleStart;
         clonedShape.SweepAngle = _angleSweep;
+        clonedShape.OutlineStraightEdge = OutlineStraightEdge;
         clonedShape.CopyCommonDataFrom(this);
         return clonedShape;
     }
@@ -52,6 +59,7 @@
         clonedShape.SetData(_rect);
         clonedShape.StartAngle = _angleStart;
         clonedShape.SweepAngle = _angleSweep;
+        clonedShape.OutlineStraightEdge = OutlineStraightEdge;
         clonedShape.CopyCommonDataWithoutEffectFrom(this);
         return clonedShape;
     }
@@ -140,14 +148,18 @@
     protected override void DrawBorder(Graphics g, IImageSpaceConverter imageSpaceConverter,
         RectangleF rBox, OutlineSettings lineSettings)
     {
-        using (var path = DrawHelper.CreateChordPath(rBox,
-                   _angleStart,
-                   _angleSweep))
+        using (var path = CreateOutlinePath(rBox))
         {
+            // An open outline without any points has no curve to stroke.
+            if (!OutlineStraightEdge && path.PointCount == 0) return;
+
             // The points list is null unless the line style needs a flattened path; the path is
             // then drawn as it is.
             var lstPoints = ConstructOutlinePathPoints(rBox, lineSettings);
-            ShapeHelper.DrawPathWithStyle(g, imageSpaceConverter, lineSettings, path, lstPoints, true);
+
+            // The outline is a closed figure only when the straight edge belongs to it.
+            ShapeHelper.DrawPathWithStyle(g, imageSpaceConverter, lineSettings, path, lstPoints,
+                OutlineStraightEdge);
         }
     }
 
@@ -156,6 +168,32 @@
         // Returning null tells the caller to stroke the GDI+ path directly instead of a point
         // list.
         if (!LineStyleHelper.NeedFlattenGraphicsPath(settings)) return null;
-        return DrawHelper.CreateChordPathPoints(r, _angleStart, _angleSweep);
+        if (OutlineStraightEdge) return DrawHelper.CreateChordPathPoints(r, _angleStart, _angleSweep);
+
+        // The open outline is flattened from the same arc that is stroked for plain line styles.
+        using (var path = CreateOutlinePath(r))
+        {
+            // PathPoints must not be read on a path without points.
+            if (path.PointCount == 0) return null;
+
+            path.Flatten();
+            return new List<PointF>(path.PathPoints);
+        }
+    }
+
+    /// <summary>
+    ///     Generates the path that the border follows: the closed chord, or only its curve when the
+    ///     straight edge is not outlined
+    /// </summary>
+    /// <param name="r">The rectangle that the shape is bounded by</param>
+    /// <returns>The graphics path of the border, to be disposed by the caller</returns>
+    private GraphicsPath CreateOutlinePath(RectangleF r)
+    {
+        if (OutlineStraightEdge) return DrawHelper.CreateChordPath(r, _angleStart, _angleSweep);
+
+        // GDI+ does not accept an arc in an empty rectangle, so the path stays empty then.
+        var path = new GraphicsPath();
+        if (!r.IsEmpty) path.AddArc(r, (float)_angleStart, (float)_angleSweep);
+        return path;
     }
 }
